When an administrator goes back to the default home page background, the uploaded picture stays stored with nothing pointing at it, and browsers are not told to fetch the image again. Separately, if an uploaded logo or background ends up not being stored, the current image is deleted anyway and the setting is left empty.

Going back to the default should also delete the old picture and refresh cached images, reporting a failed deletion with the same 404 as replacing a background does. An upload that stores nothing should leave the current image alone. Other outcomes stay as they are.

Save handles two images, the company logo and the home page background, and each has two ways to change: the administrator uploads a new file, or clears the present one. That makes four paths, and today they do not agree on what changing an image means. The logo paths and the background upload path look up the old document, remove it, write the id and invalidate the client caches. The path back to the default background does only one of those things: it writes 0 to WebApp_HomePage_BackgroundImageDocumentId.

The effect of that short path is easy to trace. Suppose the background id is 57 and SetDefaultBackgroundImage arrives as true. Under the present lines the id becomes 0 and the branch ends. Document 57 is still stored, but the setting that led to it no longer does, so a later upload looks up id 0 and never comes across 57 again. InvalidateClientCachedImgs is not called either, so a browser holding the old picture can probably go on showing it until its cached copy expires.

The second problem sits in both upload paths. Each one stages the file under a fresh key, asks the store for the files under that key, and saves them in a loop that overwrites documentId. The variable starts at 0, and the existing comment admits it stays 0 if no file is returned. Nothing checks for that afterwards: the old document is removed and the id is written whatever its value.

With a logo id of 41 and a store that hands back nothing, the present code therefore removes document 41 and sets WebApp_CompanyLogo_BackgroundImageDocumentId to 0. An attempt to replace the logo has the same result as deleting it. The comment in that block says the old document is removed only after the new one has been saved, so that an exception leaves the old logo in place. An empty result is not an exception, and it slips past that intention. How often the store returns nothing I do not know, but losing a good image is a poor answer to it.

I could patch each path where it stands: add removal and invalidation to the default branch, then wrap the tail of each upload in a check for 0. That would leave a fourth copy of the removal code and two copies of the staging loop, and these paths have drifted apart precisely because each spells out its own steps. I prefer to split the work by phase instead. First decide which id the setting should get, then, if there is really something to change, go through one replacement sequence per image.

For the first phase I put the staging and saving into one private method, StoreUploadedImage, which returns the saved id or 0. The only thing that differs between the two uploads, apart from the file, is the HtmlObjectType given to SaveAttachments. The method takes a bool saying whether the file is the logo and picks CompanyLogo or MainPageBackground from it. There are exactly two images here, and naming the argument at the call keeps it readable. The loop still saves every file it gets and keeps the last id, as today.

The second phase for the logo becomes a single condition: the logo was deleted, or logoId is not 0. The body under it is the sequence the deletion branch already has, except that it writes logoId where it used to write a literal 0. On deletion logoId has never been assigned anything but 0, so that path gives exactly the result it gives now. Because a file is stored only when LogoWasDeleted is false, deletion still wins over an upload sent along with it.

The background gets the same shape inside the existing null check, so a null SetDefaultBackgroundImage still changes nothing. When the flag is true, backgroundId stays 0 and the replacement sequence runs; when it is false, the sequence runs only if an upload produced an id. A file sent together with a true flag is still ignored, since the upload is attempted only when the default was not asked for.

Going through the examples again under the new lines: background id 57 with the flag true now looks up document 57, removes it, writes 0 and invalidates the caches. Logo id 41 with an upload that yields no document leaves logoId at 0, the condition is false, and neither document 41 nor the setting is touched. If the same upload is saved as document 58, document 41 is removed, the id becomes 58 and the caches are invalidated, which is what the present code does too.

One consequence deserves to be stated openly. Replacing a background already reports a failed removal of the old document as a 404, and going back to the default now shares that code. So a reset that today always gets through can fail if the old picture cannot be removed, and the id then keeps pointing at it. I think that is the better outcome, because swallowing the failure would bring back the very orphan this is meant to prevent, and both ways of changing the background then fail alike. The logo has no such translation of the error and I leave that difference alone.

Asking for the default when it is already in use is harmless. The lookup of id 0 should probably find no document, in which case there is nothing to remove, 0 is written again and the caches are invalidated once more. I considered skipping the sequence when the id is already 0, but deleting a logo that is not there behaves the same way today, and an extra condition would buy only one avoided refresh.

A quieter question is whether a failed upload should be signalled. Save returns a bool, but it ends in a plain return true and the controller action that calls it does not use the result. Returning false would thus reach nobody, while throwing would turn a save that completes today into an error for the whole form. Keeping the current image already removes the damage, so I stop there. The signature is unchanged and the controller keeps passing the model and the two files as before.

The lookup of ITemporaryDocumentsStore moves along with the staging code, so it happens only when a file is actually being stored rather than at the start of every save. The comments need attention as well: the one on the background says that true resets the id without removing the old document, which stops being so, and the overview at the top of the file should say that an old document goes away only once there is a new one or the image is being cleared.

Tests should pin down the outcomes that change: a reset from a set background removes the document, leaves the id at 0 and invalidates the caches; a reset whose removal fails gives the 404 and keeps the id; and an upload for which the store returns no files leaves document and id as they were, once for the logo and once for the background. Beside those I want the unchanged cases held in place: a successful upload of each image with its own object type, a logo deletion that wins over a file sent with it, and a null flag with a background file attached.

@@ -3,8 +3,9 @@
  * background image, default theme, and whether users may change theme. Get reads document ids and
  * flags from DbProperty inside a connection scope. Save writes the URL only for administrators
  * when settings are not hidden. It then handles the logo and background by saving any uploaded
- * file through the temporary documents store, removing the previously referenced document and
- * pointing the DbProperty id at the new one. Finally it stores the theme choice.
+ * file through the temporary documents store. Once a new document exists, or the image is being
+ * cleared, it removes the previously referenced document and updates the DbProperty id. Finally
+ * it stores the theme choice.
  */
 using Mimerex.API.Common;
 using Mimerex.WebApp.Infrastructure;
@@ -79,8 +80,6 @@
 
 	public static bool Save(SettingsWebAppModel model, IFormFile file_logo, IFormFile file_background)
 	{
-		var temporaryStore = DIContainerAccessor.Get<ITemporaryDocumentsStore>();
-
 		// Only the URL is gated by this check; the settings after it are written regardless.
 		if (PersonPrincipal.CurrentPerson.IsAdmin() && !DbProperty.SaaS_HideSettings)
 		{
@@ -94,38 +93,17 @@
 		}
 
 
-		// A deleted logo takes precedence over an uploaded file. With no file and no deletion, the
-		// logo is left untouched.
-		if (!model.LogoWasDeleted)
-		{
-			if (file_logo != null)
-			{
-				// The file is staged under a fresh key. documentId keeps the id from the last
-				// staged file, and stays 0 if none is returned.
-				var key = Guid.NewGuid();
-				temporaryStore.Add(key, new tDocument(file_logo), file_logo.OpenReadStream());
-
-				int documentId = 0;
-				var files = temporaryStore.GetFiles(key);
-				foreach (var fileKey in files.Keys)
-				{
-					documentId = files[fileKey].SaveAttachments(tAct.HtmlObjectType.CompanyLogo);
-				}
-
-				// The old document is removed only after the new one has been saved, so an
-				// exception while saving leaves the old logo referenced.
-				var old = tDocument.Get(DbProperty.WebApp_CompanyLogo_BackgroundImageDocumentId);
-				if (old != null)
-				{
-					tDocument.Remove(old);
-				}
-
-				DbProperty.WebApp_CompanyLogo_BackgroundImageDocumentId = documentId;
-
-				InvalidateClientCachedImgs();
-			}
-		}
-		else
+		// A deleted logo takes precedence over an uploaded file. With no deletion and no newly
+		// stored file, the logo is left untouched.
+		int logoId = 0;
+		if (!model.LogoWasDeleted && file_logo != null)
+		{
+			logoId = StoreUploadedImage(file_logo, isLogo: true);
+		}
+
+		// The old document is removed only after the new one has been saved, so an upload that
+		// fails or stores nothing leaves the old logo referenced.
+		if (model.LogoWasDeleted || logoId != 0)
 		{
 			var old = tDocument.Get(DbProperty.WebApp_CompanyLogo_BackgroundImageDocumentId);
 			if (old != null)
@@ -133,32 +111,24 @@
 				tDocument.Remove(old);
 			}
 
-			DbProperty.WebApp_CompanyLogo_BackgroundImageDocumentId = 0;
+			DbProperty.WebApp_CompanyLogo_BackgroundImageDocumentId = logoId;
 
 			InvalidateClientCachedImgs();
 		}
 
-		// null leaves the background as it is. true resets the id to 0 without removing the old
-		// document. false changes it only when a file was uploaded.
+		// null leaves the background as it is. true removes the old document and resets the id
+		// to 0. false changes it only when an uploaded file was stored.
 		if (model.SetDefaultBackgroundImage != null)
 		{
-			if (model.SetDefaultBackgroundImage == true)
-			{
-				DbProperty.WebApp_HomePage_BackgroundImageDocumentId = 0;
-
-			}
-			else if (file_background != null)
-			{
-				var key = Guid.NewGuid();
-				temporaryStore.Add(key, new tDocument(file_background), file_background.OpenReadStream());
-
-				int documentId = 0;
-				var files = temporaryStore.GetFiles(key);
-				foreach (var fileKey in files.Keys)
-				{
-					documentId = files[fileKey].SaveAttachments(tAct.HtmlObjectType.MainPageBackground);
-				}
-
+			bool useDefault = model.SetDefaultBackgroundImage == true;
+			int backgroundId = 0;
+			if (!useDefault && file_background != null)
+			{
+				backgroundId = StoreUploadedImage(file_background, isLogo: false);
+			}
+
+			if (useDefault || backgroundId != 0)
+			{
 				var old = tDocument.Get(DbProperty.WebApp_HomePage_BackgroundImageDocumentId);
 				if (old != null)
 				{
@@ -174,7 +144,7 @@
 					}
 				}
 
-				DbProperty.WebApp_HomePage_BackgroundImageDocumentId = documentId;
+				DbProperty.WebApp_HomePage_BackgroundImageDocumentId = backgroundId;
 
 				InvalidateClientCachedImgs();
 			}
@@ -195,6 +165,28 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Stages the file under a fresh key and saves it as a document. Returns the id from the last
+	/// staged file, or 0 if the store returns none.
+	/// </summary>
+	private static int StoreUploadedImage(IFormFile file, bool isLogo)
+	{
+		var temporaryStore = DIContainerAccessor.Get<ITemporaryDocumentsStore>();
+		var objectType = isLogo ? tAct.HtmlObjectType.CompanyLogo : tAct.HtmlObjectType.MainPageBackground;
+
+		var key = Guid.NewGuid();
+		temporaryStore.Add(key, new tDocument(file), file.OpenReadStream());
+
+		int documentId = 0;
+		var files = temporaryStore.GetFiles(key);
+		foreach (var fileKey in files.Keys)
+		{
+			documentId = files[fileKey].SaveAttachments(objectType);
+		}
+
+		return documentId;
 	}
 
 	/// <summary>
